When no Bluetooth printer address is saved, or the connection to the printer fails, the receipt job ends silently and whoever started it never hears back. The completion event should be raised in those cases too, so that callers are not left waiting.

The job runs on its own thread and has two early exits. One is taken when the saved address is empty after trimming, the other when m_Bluetooth.Connect returns false. Both simply return, and the header comment confirms that the thread then ends without raising OnCompleted. The receipt printing code subscribes to OnCompleted before it calls Start, so on either exit it gets no signal that the job is over. Anything it does on completion, probably moving on from the printing state, never happens.

I want each of those exits to call _OnCompleted before returning. Wrapping the whole body in a try/finally would also cover them, but it would raise the event while an exception from writing the receipt is still propagating. That is a separate question, and I leave it alone. The event is raised without arguments, so it cannot say whether anything was printed. Adding a result would change the delegate that subscribers already match, so I keep the signature and have the header state that the event marks the end of the job, not a printed receipt.

Take a saved address of three spaces. Trim leaves length 0, so today the method returns and no handler runs; afterwards the handler runs once and nothing is sent. With a non-empty address whose printer is switched off, Connect presumably gives false: today that is silent, afterwards the event is raised once. When the connection succeeds, neither branch is entered and the flow goes on to PrintReceipt as before.

The handler now also runs on the worker thread in the failure cases, and without the wait that follows a write. It still has to be checked that the subscriber does not announce a successful print when it is called. I do not add a Stop after a failed connection, since whether Connect cleans up after itself also needs checking. A test should pin down exactly one OnCompleted for a blank address and for a refused connection, with no bytes written in either case.

@@ -3,7 +3,8 @@
  * VMSCBBluetooth and calls Init; once the adapter is available, Connect runs on a new thread,
  * which keeps the blocking socket work off the caller's thread. That thread connects, writes the
  * receipt's bytes, waits, closes the link and raises OnCompleted. An empty saved address or a
- * failed connection ends the thread without raising OnCompleted.
+ * failed connection sends nothing but still raises OnCompleted, so the event says that the job
+ * has ended, not that the receipt was printed.
  */
 using System;
 using Android.Bluetooth;
@@ -38,9 +39,19 @@
         private void Connect()
         {
             string DeviceUUID = SSSetting.ReadSetting(SSSetting.SETTING_SELECTED_BLUETOOTH_DEVICE_ID, "");
-            if (DeviceUUID.Trim().Length <= 0) { return; }
+            if (DeviceUUID.Trim().Length <= 0)
+            {
+                // No printer has been selected. Nothing is sent, but the job is over.
+                _OnCompleted();
+                return;
+            }
             VMSBluetoothDevice Target = new VMSBluetoothDevice() { DeviceUUID = DeviceUUID };
-            if (!m_Bluetooth.Connect(Target)){ return; }
+            if (!m_Bluetooth.Connect(Target))
+            {
+                // The printer could not be reached. Nothing is sent, but the job is over.
+                _OnCompleted();
+                return;
+            }
             PrintReceipt();
             // Waits 4 seconds before Stop closes the socket and stream that the bytes were written
             // to.
